Scale calibration gives too little feedback when it fails or partly fails. A target length at or below 1e-6 aborts with no message, so the user can't tell why nothing happened. Objects that fail to scale during the whole-model rescale are skipped silently. The model can then be left half-scaled while the summary still reports success. Both cases should be reported clearly in the command line.

`Calibrate` asks for a target length with `RhinoGet.GetNumber` and folds two outcomes into one condition: the prompt was cancelled, or the number entered is at or below 1e-6. Both return false with nothing printed. Cancelling needs no message, because Rhino users expect Escape to be quiet. An unusable number is different: the user typed something, pressed Enter, and got nothing back. The zero-length-curve and bad-geometry paths just above already print a reason, so this branch is the odd one out. I split the condition. Cancel stays silent. A too-small or negative target prints its value and asks for a value greater than zero. Both still return false before any undo record opens, so the existing comment stays true and only needs to mention the message. For example, a curve of length 2.5 with a target of 0 today returns false silently. With the split, it prints "Target length 0 is not a usable length; enter a value greater than zero." and then returns false. A target of -3 prints the same message with -3.

The second gap is in the rescale loop. `doc.Objects.Transform(rhinoObj, xform, true)` returns a Guid, and the loop throws it away. When a transform fails, the call returns `Guid.Empty` rather than throwing, so the catch block never sees it. That object keeps its old size while everything around it is scaled by `factor`. The summary line still says "Scene scaled by 4.000x", and nothing points to the object that was left behind. For a calibration whose whole job is to keep the model consistent with the camera distance, that is the worst way to fail.

I could make any failure throw and fall into the catch, but that changes the return value. The panel calls `Calibrate(doc, Data, ...)` and probably relies on true meaning the camera distance and photo plane were updated, which still happens here. I only want better diagnostics. So I count successes and failures and print each failed object's `Id`, which the user can paste into a select-by-id command. I keep the existing summary text exactly as it is. After it I add a line with the number of objects scaled, and a warning line when `failedCount` is above zero. The return value stays true, and `data.Distance *= factor` and `onAligned` run as before.

Edge cases: an empty document gives "Scaled 0 object(s)." and no warning, which is accurate. A factor within 1e-6 of 1 still returns early with its own message and never reaches the counters. If an exception escapes the loop, the counters are discarded, the existing error message prints, and the finally block still closes the undo record. `Guid` comes from the existing `System` import, so no new using is needed.

A test should cover three things. A target of 0 or below produces the new message and leaves the document untouched. A normal run with 2.5 → 10 reports an object count equal to the number of objects the filter returns, including hidden and locked ones, and no warning. A mocked failing transform produces one failure line per object, the warning line, and still a true return.

@@ -50,8 +50,14 @@
 
                 double targetLen = currentLen;
                 // Cancelling, or a target at or below 1e-6, aborts before anything is modified.
-                if (RhinoGet.GetNumber($"Current length is {currentLen:F3} {doc.ModelUnitSystem}. Enter target real-world length:", false, ref targetLen) != Result.Success || targetLen <= 1e-6)
+                // Cancel stays quiet; an unusable target is reported so the user knows why.
+                if (RhinoGet.GetNumber($"Current length is {currentLen:F3} {doc.ModelUnitSystem}. Enter target real-world length:", false, ref targetLen) != Result.Success)
                 {
+                    return false;
+                }
+                if (targetLen <= 1e-6)
+                {
+                    RhinoApp.WriteLine($"Target length {targetLen:G} is not a usable length; enter a value greater than zero.");
                     return false;
                 }
 
@@ -76,11 +82,22 @@
                     var xform = Transform.Scale(Point3d.Origin, factor);
                     // Hidden and locked objects are included so the entire model scales together,
                     // not just the visible, editable part.
+                    int scaledCount = 0;
+                    int failedCount = 0;
                     foreach (var rhinoObj in doc.Objects.FindByFilter(new Rhino.DocObjects.ObjectEnumeratorSettings { HiddenObjects = true, LockedObjects = true }))
                     {
                         // Passing true deletes the original, so each object is replaced in place
-                        // rather than duplicated.
-                        doc.Objects.Transform(rhinoObj, xform, true);
+                        // rather than duplicated. An empty Guid means the transform failed and the
+                        // object keeps its old size, so it is reported instead of skipped silently.
+                        if (doc.Objects.Transform(rhinoObj, xform, true) == Guid.Empty)
+                        {
+                            failedCount++;
+                            RhinoApp.WriteLine($"[Photo Match] Could not scale object {rhinoObj.Id}.");
+                        }
+                        else
+                        {
+                            scaledCount++;
+                        }
                     }
 
                     // Scale camera distance
@@ -91,6 +108,9 @@
                     doc.Views.Redraw();
 
                     RhinoApp.WriteLine($"[Photo Match] Scene scaled by {factor:F3}x. Camera distance set to {data.Distance:F2} {doc.ModelUnitSystem}.");
+                    RhinoApp.WriteLine($"[Photo Match] Scaled {scaledCount} object(s).");
+                    if (failedCount > 0)
+                        RhinoApp.WriteLine($"[Photo Match] Warning: {failedCount} object(s) could not be scaled; the model may be inconsistent.");
                 }
                 catch (Exception ex)
                 {
